Starting an onboarding sequence decides "was it already shown?" in one place and records it as shown in another, inside one dense condition. The content locks are also reached by two different paths when a sequence starts and when it ends. Simplify this so the show-once rule is handled once and locking and unlocking cannot drift apart. Which sequences start, and the events raised, must stay the same.

TryTriggerSequenceById looks up a sequence by its starting key and then refuses it in a single condition with four clauses: no match, another sequence running, onboarding skipped, or already shown without allowRepeat. The last clause is nested and negated, and it asks ShownSequenceIds whether it contains the ID, only for the code to add the same ID to the same set right after the block. The show-once rule is therefore split across two statements that have to agree on the key they use.

The locks have a similar split. Starting reads ContentLocks through the sequence that was looked up, while finishing reads them through finished.OnboardingSequence. Both should mean the same list, with true on one side and false on the other, but nothing in the code ties them together. If one path changes and the other does not, content could stay locked after onboarding ends.

HashSet.Add already returns whether the value was new, so one call can both answer the question and record the ID. I prefer this to moving the long condition into its own method, which would only relocate the separate Contains and Add. The position matters, though: Add must come after the checks for a missing sequence, a running one and skipped onboarding. Otherwise a refused sequence would count as shown and not start later unless allowRepeat is set, so I leave a comment there saying so. For the locks, a small private method takes the running instance and a flag, and both ends call it. It takes the instance because that is what finishing has at hand. This relies on PCOnboardingSequenceInstance.Create storing the sequence it is given as OnboardingSequence, which is very probably so since finishing depends on it, but it still has to be checked.

Take a sequence with the ID "intro", nothing running and onboarding not skipped. On the first request, Contains gives false today, the ID is added and the sequence starts; with the new lines Add gives true and it starts as well. On a second request after it has finished, with allowRepeat false, Contains gives true today and the method returns false; now Add gives false, the set is unchanged and the method again returns false. With allowRepeat true, both forms start it again, and the set still holds "intro" once. The order also holds: the ID is recorded before the instance is created, and the locks are set before the triggered event fires.

The method's signature and its return values stay as they are, so code that reaches this state through the manager's GetState needs no change. A test should pin down that a request refused because another sequence is running, or because onboarding is skipped, leaves ShownSequenceIds untouched, and that the same key can start later. It should also check that a repeat is refused by default and allowed with the flag, and that the manager receives the same ContentLocks with true at the start and false at the end.

@@ -33,14 +33,19 @@
         public bool TryTriggerSequenceById(PCDataOnboardingSequenceTuple.EStartingIDKey key, bool allowRepeat = false)
         {
             var sequence = Sequences.FirstOrDefault(s => s.Asset.Data.StartingKey == key);
-            if (!sequence || CurrentSequence || Manager.IsOnboardingSkipped()
-                || (!allowRepeat && ShownSequenceIds.Contains(sequence.Asset.Data.ID)))
+            if (!sequence || CurrentSequence || Manager.IsOnboardingSkipped())
             {
                 return false;
             }
-            ShownSequenceIds.Add(sequence.Asset.Data.ID);
+            // Recorded only after the checks above, so that a sequence refused there
+            // does not count as shown.
+            var isFirstShowing = ShownSequenceIds.Add(sequence.Asset.Data.ID);
+            if (!isFirstShowing && !allowRepeat)
+            {
+                return false;
+            }
             CurrentSequence = PCOnboardingSequenceInstance.Create(sequence);
-            Manager.SetContentLocks(sequence.Asset.Data.ContentLocks, true);
+            SetContentLocksOf(CurrentSequence, true);
             Manager.EventOnboardingSequenceTriggered.Invoke(CurrentSequence);
             return true;
         }
@@ -56,8 +61,17 @@
                 return;
             }
             CurrentSequence = null;
-            Manager.SetContentLocks(finished.OnboardingSequence.Asset.Data.ContentLocks, false);
+            SetContentLocksOf(finished, false);
             Manager.EventOnboardingSequenceFinished.Invoke(finished);
+        }
+
+        /// <summary>
+        /// Sets or releases the content locks of the given sequence, the same ones at its start
+        /// and at its end.
+        /// </summary>
+        private void SetContentLocksOf(PCOnboardingSequenceInstance instance, bool locked)
+        {
+            Manager.SetContentLocks(instance.OnboardingSequence.Asset.Data.ContentLocks, locked);
         }
 
         public void Clear()
